When opening the language database fails because it does not exist, the repository is still left holding the connection object it has just rejected. It then looks connected, and a later read runs against a database that never passed the existence check. Errors logged while opening or reading are also passed on without their original stack trace, so the real point of failure is hard to find. A failed open should leave nothing behind, the next read of the languages should try to open again and report the missing database clearly, and every error should reach the caller with its full trace.

The cause sits in the order of statements in SetDB. It assigns a new Tables to DB first and only then asks DB.Database.Exists(). If the answer is false, it throws "Database not exists!", but by then DB already points at the context that has just been judged unusable. Nothing sets it back and nothing disposes it. The same happens if Exists() itself throws, because the assignment is already done at that point.

This matters because GetList takes this.DB as it is, casts it to Tables and queries it. It has no way to tell a context that passed the check from one that failed it. The base class probably decides by a null test whether SetDB has to run, and if so, one failed attempt is enough to switch the existence check off for the lifetime of the object. Depending on which database initializer is configured for Tables, the first query on such a context could even create an empty database, which is exactly what the check is there to prevent.

The second weakness is in the handlers. SetDB and GetList both end with throw ex, which restarts the stack trace at that statement. The handler in GetLanguageUIs uses a plain throw, and its comment even says that the others differ. The effect is that a provider error raised deep inside ToList() arrives looking as if GetList itself had produced it. I treat this as part of the same problem: a failed access to the database should leave a clean object and an honest error.

For the first part I build the context in a local variable inside a small private method, OpenTables, and hand it out only once the check has passed. SetDB then assigns the result to DB in a single statement, so the assignment either happens with a checked context or does not happen at all. The alternative would be to keep the present order and reset DB to null in the catch block. That is weaker, because it would also throw away a good context from an earlier successful call, and the object would still be in the wrong state for a moment in between.

The rejected context also has to be released. OpenTables does that in a finally block that looks at whether the database was confirmed. This covers both ways of failing, Exists() returning false and Exists() throwing, with one piece of code and without another catch. The exception for the missing database is thrown after the finally block, with the same type and the same text as today, so anyone comparing the message is unaffected.

With DB left at null after a failed first attempt, GetList needs a matching step, otherwise it would exchange a misleading query for a NullReferenceException. I therefore let it call SetDB when DB is null, before its own try block. Standing outside the try, a failed reopening is logged by SetDB and not a second time by GetList. When DB is already set, which is the normal case, the condition is false and the query runs just as it does today.

Take a connection string that names a database which does not exist, with DB null at the start. At present SetDB throws "Database not exists!" and DB is non-null; if that exception is caught and GetList is called afterwards, it goes straight to the query on the rejected context. With the new lines SetDB throws the same message, DB is still null and the context is disposed. A following GetList calls SetDB again and gets "Database not exists!" once more, or, if the database has been set up in the meantime, opens it and returns the rows.

As a second example, let the database exist but the query fail inside ToList(). Today the caller gets the exception with a trace that begins at the throw ex in GetList. With a plain throw the frames below ToList() are kept, so the place where the provider gave up is readable. The comment in GetLanguageUIs about the other handlers being different becomes false with this, so it has to be reworded.

One detail of the handlers needs a check. Protocol.Write takes ex by ref, so in theory it could swap the exception for another one, and throw ex would then pass on the replacement while throw passes on the original. GetLanguageUIs already relies on the plain form with the same call, so I consider this safe, but it is worth a look at Protocol. Whether the base class opens the connection in its constructor or only on first use also has to be checked; the new order is right in both cases.

A test should pin down three things. After a failed open against a missing database, DB is null and the message is unchanged. A read after that failure goes through the existence check again and succeeds once the database is there. An exception raised in the query still carries the inner frames when it leaves GetList. A case where DB holds a working context before a failing SetDB is useful too, since that context should survive.

@@ -31,28 +31,36 @@
 		#region public functions
 		/// <summary>
 		/// Erstellt oder öffnet/verbindet die Datenbank.
+		/// Schlägt das Öffnen fehl, bleibt DB unverändert.
 		/// </summary>
 		protected override void SetDB()
 		{
 			try
 			{
-				DB = new Tables(ConnectionString);
-				if (!DB.Database.Exists())
-					throw new Exception("Database not exists!");
+				// DB is only assigned after the check has passed, so a failed attempt never leaves
+				// a context behind that looks like an open connection.
+				DB = OpenTables();
 			}
 			catch (Exception ex)
 			{
 				Protocol.Write(ref ex);
-				throw ex;
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Gibt die Entity-Liste (ohne Status Archiv) der Sprachen aus die Schnittstelle wieder.
 		/// </summary>
+		/// <remarks>
+		/// Besteht nach einem fehlgeschlagenen Öffnen keine Verbindung, wird sie hier erneut aufgebaut.
+		/// </remarks>
 		/// <returns>Entity-Liste der Sprachen</returns>
 		protected override List<ObraBex.Management.LanguageUI> GetList()
 		{
+			// Outside of the try block, because SetDB already writes its own errors to the protocol.
+			if (DB == null)
+				SetDB();
+
 			try
 			{
                 var lTables = (Tables)this.DB;
@@ -64,7 +72,7 @@
 			catch (Exception ex)
 			{
 				Protocol.Write(ref ex);
-				throw ex;
+				throw;
 			}
 		}
 
@@ -83,11 +91,38 @@
             catch(Exception ex)
             {
                 Protocol.Write(ref ex);
-                // Plain throw keeps the original stack trace, unlike the other handlers in this
+                // Plain throw keeps the original stack trace, as in the other handlers in this
                 // class.
                 throw;
             }
         }
 		#endregion public functions
+
+		#region private functions
+		/// <summary>
+		/// Öffnet einen neuen Datenbank-Kontext und prüft, ob die Datenbank existiert.
+		/// Ein Kontext, der die Prüfung nicht besteht, wird wieder freigegeben.
+		/// </summary>
+		/// <returns>Geprüfter Datenbank-Kontext</returns>
+		private Tables OpenTables()
+		{
+			var lTables = new Tables(ConnectionString);
+			bool lExists = false;
+			try
+			{
+				lExists = lTables.Database.Exists();
+			}
+			finally
+			{
+				// Also reached when Exists itself throws.
+				if (!lExists)
+					lTables.Dispose();
+			}
+
+			if (!lExists)
+				throw new Exception("Database not exists!");
+			return lTables;
+		}
+		#endregion private functions
 	}
 }
